The attendance form can be opened for a given set of persons, but not for a given period. It always starts on the current month, and the user must then set the dates and start the query by hand. Code that already knows the days of interest should be able to open frmJelenletiIv with a person list, a start date and an end date, both days included in full, and have the query start once the form appears. An end day before the start day should be refused with an ArgumentException. Opening the form the existing ways must behave as it does today.

The constructor that takes a List<long> only stores the ids in szemely_idk after the parameterless constructor has run. Nothing about a period can be passed in. During Load, beiTol is always set to honapElsoNapja, and beiIg to the first day of the next month minus one second. So anyone opening the form from code gets the current month, whatever days they have in mind, and has to leave the rest to the user. The need is an entry point that carries the period as well as the persons.

I add a third public constructor taking the list, tol and ig, chained to the list constructor so the id handling stays in one place. Widening the existing constructor with optional dates would also compile for source callers, but it would change its signature and allow a call with only one of the two dates. The persons form opens this one with just a list, and that call keeps resolving to the same constructor and gets the same result. Letting callers set the bar items from outside is no better: they are private, and Load would overwrite them anyway.

The dates have to wait in fields, because Load assigns its defaults long after construction. Two nullable DateTime fields do that, and null means that no period was given. The values are prepared in the constructor: the start is cut to midnight, and the end becomes 23:59:59 on its day, the same shape as the default end in Load. A caller can therefore pass any time of day and still get whole days.

Where Load applies the period matters. The defaults are set first, then the month selector gets its value, then beiLekerdezesMod is set to 0. A change of month probably feeds the two date items through a handler elsewhere in the class, so dates written beside the defaults could be lost again. I apply the stored period right after the mode is set, and leave a short remark at the defaults so a reader knows they can be replaced. The month selector itself is left alone. It still has to be checked that mode 0 is the one that reads the date items; if it is not, the period would show in the form but the query would not use it.

Starting the query belongs in Shown, after the panel visibility is settled, because by then Load has finished and the form is on screen. I call BbiLekerdezes_ItemClick with two nulls, which is how the filter part of this class already starts a full query. The condition needs both a period and a non-empty person list. With a null or empty list the form simply opens on the requested days and waits for the user to choose persons, rather than starting a query that has nobody to work on.

Take persons 7 and 3, opened on 17 March 2024. Today the only form that accepts them shows 1 March 00:00:00 to 31 March 23:59:59, and nothing starts from Shown. With the new constructor, a start of 10 February 2024 14:30 and an end of 12 February 2024 08:00 become 10 February 00:00:00 and 12 February 23:59:59, both items show those values, and the query starts. The same two persons passed through the old constructor still open on March, with no automatic start.

Reversed dates need a decision. Swapping them silently would hide a mistake in the calling code, so the constructor throws ArgumentException naming ig. The comparison uses the dates only: 10 February 14:30 to 10 February 08:00 is accepted and means that one full day, while 12 February to 10 February is refused.

A test should pin down the two item values after Load for a period inside one month and for one crossing a month end, the single-day case with reversed times, and the exception. It should also check that the list constructor keeps the current month and starts no query, and that a period with an empty list opens without starting one.

@@ -183,6 +183,29 @@
         }
 
         /// <summary>
+        /// Period handed to the constructor, widened to whole days; both stay null when the form is
+        /// opened without one.
+        /// </summary>
+        private DateTime? megadottTol;
+        private DateTime? megadottIg;
+
+        /// <summary>
+        /// Preselects the given persons and the days from tol to ig, both included. The times of
+        /// day are ignored. Load copies the period into the date selectors, and Shown starts the
+        /// query if there is at least one person.
+        /// </summary>
+        /// <exception cref="ArgumentException">The day of ig is before the day of tol.</exception>
+        public frmJelenletiIv(List<long> szemely_idk, DateTime tol, DateTime ig):this(szemely_idk)
+        {
+            if (ig.Date < tol.Date)
+                throw new ArgumentException("A záró dátum nem lehet korábbi a kezdő dátumnál!", nameof(ig));
+
+            this.megadottTol = tol.Date;
+            // 23:59:59 on the last day, the same form as the default end set in Load.
+            this.megadottIg = ig.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
         /// Set to -1 for a full query over the selection; ReloadSzemelyJelenleti sets it to the one
         /// person id being refreshed.
         /// </summary>
@@ -362,6 +385,7 @@
 
             var honapElsoNapja = elozoHonapUtolsoNapja.AddDays(1);
 
+            // Default period; one handed to the constructor replaces it further down.
             this.beiTol.EditValue = honapElsoNapja;
             // The end is the next month's first day minus one second, i.e. 23:59:59 on the last
             // day of the current month, so the range covers whole days.
@@ -378,6 +402,14 @@
                 this.beiHonap.EditValue = k.ID;
 
             this.beiLekerdezesMod.EditValue = 0;
+
+            // Applied after the month and mode selectors are set, so that a change event raised by
+            // them cannot overwrite the requested period.
+            if (this.megadottTol.HasValue && this.megadottIg.HasValue)
+            {
+                this.beiTol.EditValue = this.megadottTol.Value;
+                this.beiIg.EditValue = this.megadottIg.Value;
+            }
 
             // Both right-hand containers are sized 10 pixels narrower than pcJobb.
             this.gcOsszesites.Width = this.pcJobb.Size.Width - 10;
@@ -475,6 +507,12 @@
             {
                 this.sccJobb.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
             }
+
+            // Opened with a period and at least one person: the query starts without a click.
+            if (this.megadottTol.HasValue && this.szemely_idk != null && this.szemely_idk.Count > 0)
+            {
+                this.BbiLekerdezes_ItemClick(null, null);
+            }
         }
 
         private void FrmJelenletiIv_FormClosing(object sender, FormClosingEventArgs e)
